Several tests in the job suite push more than one control or case through a single test body: the title keys, the menu buttons, the two tutorial back controls and the winner screen. When one case fails, the rest never run, and every later case starts wherever the earlier one left the machine. There are gaps as well. The join test's name promises that pads two to four can leave, but only pad two is tried. Credits are only opened with Play highlighted, and only a second-player win is checked. Each case should run and report on its own, and these missing cases should be covered.

The file drives the game through its own screens with virtual pads and keys, one test per player activity. Several of those tests loop over controls or chain cases inside one `[Fact]`. The title test presses A, calls `States.Initialize()`, presses Space, calls `Initialize` again and presses C. The menu test walks the highlight, presses Exit, and then loops over `JoinState`, `TutorialState` and `EditorState` using `ChangeToState("MenuState")` and `Step()`. The tutorial test loops `foreach (string back in new[] { "b", "start" })`. The end screen test checks one winner only, the register's second player, against `"P2 wins!"` and the colour for `PlayerIndex.Two`.

That layout has two costs. First, xunit stops a test at its first failed assert. If opening the tutorial from the menu breaks, the editor row is never reached, and the report names only the whole test, not the button. Second, each case runs in whatever state the previous one left. The title cases rest on `Initialize` restoring everything, and the menu cases rest on re-entering the menu resetting the highlight. Those are useful behaviours to pin, but they should be pinned on purpose, not happen only because of how the cases are chained.

The base class probably puts the game back on the title screen before every test. The first test asserts `TitleState` as `Active` with no setup, and many of the others start with `Press("a")` from the title. So a `[Theory]` row starts from the same clean point as a `[Fact]`, and splitting the loops into rows gives each case its own report and its own start.

There are also real gaps next to those loops. The join test is named for letting pads two to four leave, but it only presses B on pad 2. Nothing shows that pad 3 or pad 4 can leave, or that the pads that stay are still registered. Only the count of 3 and pad 2's removal are asserted. The join loop only checks the final count of 4, not that each pad's own A registers that pad. The menu comment says Start opens the credits "from any highlight", but the only highlight ever tried is Play. The winner screen is only exercised for the second register entry.

I want to convert the loops into theories rather than simply add more asserts to the existing loops, because more asserts in a loop would make the first-failure problem worse. I also do not want to just delete the chaining. The re-entry paths are real coverage. `Initialize` must restore the title, and a menu entered again through `ChangeToState` must start from Play. So each theory row runs its case twice. For the title keys, it runs once from the fresh start and once after `States.Initialize()`. For the menu buttons, it runs once on the first visit and once after `ChangeToState("MenuState")` plus `Step()`. For the tutorial back controls, it runs once after `PressKey(Keys.C)` and once after `ChangeToState("TutorialState")` plus `Step()`. Every check the old bodies made still happens, and each row now also covers the first-visit path on its own.

The title test splits into a `[Fact]` for pad A and a theory over `(Keys key, Type screen)` with rows Space → `MenuState` and C → `TutorialState`. `Assert.IsType(Type, object)` takes the row's type. `Type` needs `using System;`, which becomes the one new import. The A case stays a fact because it goes through `Press`, not `PressKey`, and mixing the two helpers in one row signature would only add a flag.

The menu test keeps its highlight walk and the Exit press, and is renamed to say that. The button loop becomes a theory with rows `(0, "JoinState")`, `(1, "TutorialState")` and `(2, "EditorState")`, which are exactly the old array's indices. The credits check becomes its own theory over a move and a count. The rows are dpdown 0, 1 and 2, which leave the highlight on Play, Tutorial and Editor as the highlight walk already shows. The fourth row is dpup once, which wraps to Exit, the same wrap the existing walk asserts from Play. I use no dpdown count past Editor, because nothing in the file says what lies between Editor and Exit. Each credits row then also re-enters the menu with `ChangeToState` and `Step` and presses Start again, which keeps the old path covered.

For joining, the existing loop gains `Assert.Equal(pad, input.PlayerCount)` and a registration check per pad, casting with `(PlayerIndex)(pad - 1)`, since `PlayerIndex.One` is zero. After pad 2's B, I also assert that One, Three and Four are still registered. Then a new theory with rows 2, 3 and 4 joins all four pads and presses B on the leaving pad. It asserts that the screen is still `JoinState`, that the count is 3, and that each pad's registration equals `pad != leaving`. Last, pad 1's A must still reach `ChooseTrackState`. Pad 1 is left out on purpose, because the main test shows that pad 1's B leaves the join screen and clears everyone.

Take pad 3 leaving as an example. Today no test presses B on pad 3 at all. With the new row, after four joins the count is 4, then after `Press(3, "b")` the count is 3, pads 1, 2 and 4 report registered, pad 3 does not, and A moves on to the track choice.

The end screen test becomes a theory over `(int register, string text, PlayerIndex pad)` with rows `(0, "P1 wins!", PlayerIndex.One)` and `(1, "P2 wins!", PlayerIndex.Two)`. The setup is unchanged: `OpenTrackChoice(2)`, two downs, A, and `Wait(5)`. Then the player at `register` gets `Score = 4` and `LeaderReachedGoal` is called for that player. For row 1 the result is identical to today: `"P2 wins!"` in the pad Two colour. Row 0 probably gives `"P1 wins!"` in the pad One colour, assuming that `OpenTrackChoice` joins pad 1 before pad 2, as the join test's order suggests. That part still has to be checked when the row first runs. The comments that named "player two" and "pad Two" are reworded to follow the row.

Edge cases are few, and each is deliberate. Pressing right after a state change without a `Step` matches what the existing tests already do after `Press("a")` from the title. Pressing after `ChangeToState` keeps the `Step()` the old comment says is needed, and I keep that comment where the re-entry now happens. The race theories each wait five seconds, so the end screen now costs two races. That seems acceptable for the extra winner.

The file's header says "One test for each thing a player does", which stops being true once one activity spans several theory rows. I reword it to say that each activity has its own tests and that a case with several controls runs each as its own row. The renamed methods, `MenuMovesTheHighlightAndExitQuits` and `TutorialShowsFourPagesAndLeavesAfterTheLast`, describe what their bodies still do. Test method names are not called from anywhere, so renaming is safe.

Nothing that was asserted before goes away. Every old check either stays in its original test or moves into a theory row that makes the same calls in the same order. New asserts are added only where the values already follow from the file: counts from the join order, wraps from the highlight walk, and text and colour patterned on the existing winner check.

@@ -1,7 +1,9 @@
 /*
- * One test for each thing a player does with the game, driven through its own screens by the
- * virtual pads and keys.
+ * Tests for each thing a player does with the game, driven through its own screens by the
+ * virtual pads and keys. Where one thing has several controls or cases, each runs as its own
+ * theory row, so one failing case neither hides the others nor leaves them a changed start.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,24 +48,30 @@
     }
 
     [Fact]
-    public void TitleGoesToTheMenuOnSpaceOrAAndToTheTutorialOnC()
-    {
-        Press("a");
-        Assert.IsType<MenuState>(Active);
-
-        // Initialize puts the machine back on the title screen, so each key is tried from the same
-        // starting point.
+    public void TitleGoesToTheMenuOnA()
+    {
+        Press("a");
+        Assert.IsType<MenuState>(Active);
+    }
+
+    [Theory]
+    [InlineData(Keys.Space, typeof(MenuState))]
+    [InlineData(Keys.C, typeof(TutorialState))]
+    public void TitleGoesToTheMenuOnSpaceAndToTheTutorialOnC(Keys key, Type screen)
+    {
+        // Each key runs as its own case from the title of a fresh game.
+        PressKey(key);
+        Assert.IsType(screen, Active);
+
+        // Initialize puts the machine back on the title screen, so the same key must open the
+        // same screen again from there.
         States.Initialize();
-        PressKey(Keys.Space);
-        Assert.IsType<MenuState>(Active);
-
-        States.Initialize();
-        PressKey(Keys.C);
-        Assert.IsType<TutorialState>(Active);
-    }
-
-    [Fact]
-    public void MenuMovesTheHighlightAndPressesEachButton()
+        PressKey(key);
+        Assert.IsType(screen, Active);
+    }
+
+    [Fact]
+    public void MenuMovesTheHighlightAndExitQuits()
     {
         Press("a");
         MenuUi menu = Get<MenuState>().MenuUi;
@@ -87,27 +95,56 @@
 
         Press("a");
         Assert.True(IsExiting);
-
-        // Button i sits i steps below Play, so pressing dpdown i times from a fresh menu and then
-        // A must open the screen named at index i.
-        string[] buttons = { "JoinState", "TutorialState", "EditorState" };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            // ChangeToState alone does not draw a fresh menu; the Step after it lets the menu
-            // update once before any press counts.
-            States.ChangeToState("MenuState");
-            Step();
-            for (int down = 0; down < i; down++)
+    }
+
+    // Button i sits i steps below Play, so pressing dpdown i times and then A must open the
+    // screen named in the row. Each button is pressed on the first visit from the title and again
+    // after the menu is entered anew, where the highlight must be back on Play.
+    [Theory]
+    [InlineData(0, "JoinState")]
+    [InlineData(1, "TutorialState")]
+    [InlineData(2, "EditorState")]
+    public void MenuButtonsOpenTheirScreenOnEveryVisit(int downs, string screen)
+    {
+        Press("a");
+        for (int visit = 0; visit < 2; visit++)
+        {
+            if (visit > 0)
+            {
+                // ChangeToState alone does not draw a fresh menu; the Step after it lets the menu
+                // update once before any press counts.
+                States.ChangeToState("MenuState");
+                Step();
+            }
+            for (int down = 0; down < downs; down++)
             {
                 Press("dpdown");
             }
             Press("a");
-            Assert.Equal(buttons[i], Active.GetType().Name);
-        }
-
+            Assert.Equal(screen, Active.GetType().Name);
+        }
+    }
+
+    // Start opens the credits from any highlight, without moving to a button first. The rows
+    // leave the highlight on Play, Tutorial and Editor, and one up past the top on Exit.
+    [Theory]
+    [InlineData("dpdown", 0)]
+    [InlineData("dpdown", 1)]
+    [InlineData("dpdown", 2)]
+    [InlineData("dpup", 1)]
+    public void MenuOpensTheCreditsOnStartFromAnyHighlight(string move, int times)
+    {
+        Press("a");
+        for (int i = 0; i < times; i++)
+        {
+            Press(move);
+        }
+        Press("start");
+        Assert.IsType<CreditState>(Active);
+
+        // A menu entered again through ChangeToState opens the credits on start as well.
         States.ChangeToState("MenuState");
         Step();
-        // Start opens the credits from any highlight, without moving to a button first.
         Press("start");
         Assert.IsType<CreditState>(Active);
     }
@@ -146,7 +183,7 @@
     }
 
     [Fact]
-    public void TutorialShowsFourPagesAndGoesBackOnBOrStart()
+    public void TutorialShowsFourPagesAndLeavesAfterTheLast()
     {
         PressKey(Keys.C);
         // The tutorial begins on page 0, and each A moves stateCounter on by one: 1, 2, 3. The
@@ -158,16 +195,24 @@
         }
         Press("a");
         Assert.IsType<MenuState>(Active);
-
-        foreach (string back in new[] { "b", "start" })
-        {
-            // Each back control is tried from a fresh tutorial, so neither B nor start depends on
-            // the page the other one left open.
-            States.ChangeToState("TutorialState");
-            Step();
-            Press(back);
-            Assert.IsType<MenuState>(Active);
-        }
+    }
+
+    // Each back control runs as its own case, so neither B nor start depends on the page the
+    // other one left open.
+    [Theory]
+    [InlineData("b")]
+    [InlineData("start")]
+    public void TutorialGoesBackToTheMenuOnBOrStart(string back)
+    {
+        PressKey(Keys.C);
+        Press(back);
+        Assert.IsType<MenuState>(Active);
+
+        // A tutorial entered again through ChangeToState goes back the same way.
+        States.ChangeToState("TutorialState");
+        Step();
+        Press(back);
+        Assert.IsType<MenuState>(Active);
     }
 
     [Fact]
@@ -179,8 +224,11 @@
         InputManager input = States.InputManager;
         for (int pad = 1; pad <= 4; pad++)
         {
-            // Each pad joins with its own A, so the player count grows by one per pad up to four.
+            // Each pad joins with its own A, so the player count grows by one per pad up to four,
+            // and the pad that just pressed A is the one registered.
             Press(pad, "a");
+            Assert.Equal(pad, input.PlayerCount);
+            Assert.True(input.IsControllerRegistered((PlayerIndex)(pad - 1)));
         }
         Assert.Equal(4, input.PlayerCount);
         Assert.IsType<JoinState>(Active);
@@ -189,6 +237,9 @@
         Press(2, "b");
         Assert.False(input.IsControllerRegistered(PlayerIndex.Two));
         Assert.Equal(3, input.PlayerCount);
+        Assert.True(input.IsControllerRegistered(PlayerIndex.One));
+        Assert.True(input.IsControllerRegistered(PlayerIndex.Three));
+        Assert.True(input.IsControllerRegistered(PlayerIndex.Four));
 
         // Pad 1's A moves on to the track choice, and B returns one screen at a time. Leaving the
         // join screen with B clears every registered player, so the count drops to 0.
@@ -203,6 +254,34 @@
         Press("a");
         PressKey(Keys.C);
         Assert.IsType<TestState>(Active);
+    }
+
+    // Pads two to four can each leave the join screen with their own B. Only that pad is
+    // unregistered; the remaining three, pad 1 among them, can still move on to the track choice.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void JoinLetsEachOfPadsTwoToFourLeaveAlone(int leaving)
+    {
+        Press("a");
+        Press("a");
+        InputManager input = States.InputManager;
+        for (int pad = 1; pad <= 4; pad++)
+        {
+            Press(pad, "a");
+        }
+
+        Press(leaving, "b");
+        Assert.IsType<JoinState>(Active);
+        Assert.Equal(3, input.PlayerCount);
+        for (int pad = 1; pad <= 4; pad++)
+        {
+            Assert.Equal(pad != leaving, input.IsControllerRegistered((PlayerIndex)(pad - 1)));
+        }
+
+        Press("a");
+        Assert.IsType<ChooseTrackState>(Active);
     }
 
     [Fact]
@@ -324,26 +403,29 @@
         Assert.Equal(SoundState.Stopped, Race.BackgroundMusic.State);
     }
 
-    [Fact]
-    public void EndShowsTheWinnerInItsColourAndGoesBackToTheMenu()
+    [Theory]
+    [InlineData(0, "P1 wins!", PlayerIndex.One)]
+    [InlineData(1, "P2 wins!", PlayerIndex.Two)]
+    public void EndShowsTheWinnerInItsColourAndGoesBackToTheMenu(int register, string text, PlayerIndex pad)
     {
         // Two players join. The two downs change the score goal before A starts the race.
         OpenTrackChoice(2);
         Press("dpdown");
         Press("dpdown");
         Press("a");
-        // The five-second wait gives the race time to place its goal. Then player two gets score 4
-        // and LeaderReachedGoal is called for that player, which ends the race.
+        // The five-second wait gives the race time to place its goal. Then the player at the row's
+        // place in the register gets score 4 and LeaderReachedGoal is called for that player,
+        // which ends the race. Either of the two players can be the winner.
         Wait(5);
-        Player second = Race.PlayerManager.GetRegister()[1];
-        second.Score = 4;
-        Race.LeaderReachedGoal(second);
+        Player leader = Race.PlayerManager.GetRegister()[register];
+        leader.Score = 4;
+        Race.LeaderReachedGoal(leader);
 
         Assert.IsType<EndState>(Active);
         UiTextObject winner = (UiTextObject)Field(Active, "winner");
-        Assert.Equal("P2 wins!", winner.Text);
-        // The winner line uses the colour set for pad Two in PlayerSettings.
-        Assert.Equal(PlayerSettings.Settings[PlayerIndex.Two].Color, winner.Color);
+        Assert.Equal(text, winner.Text);
+        // The winner line uses the colour set for the winner's pad in PlayerSettings.
+        Assert.Equal(PlayerSettings.Settings[pad].Color, winner.Color);
         // One Step lets the end screen update before B is read; B then goes back to the menu.
         Step();
         Press("b");
